HoldToEdit should close every hold it opens. Today some holds raise OnStartHold and are never followed by OnCancelHold or OnStartEdit: lifting the finger mid-hold, or completing a hold outside PlayState. Others outlive their cause: a pinch does not stop them, and a disabled object resumes its old hold when it comes back. Each started hold should end in exactly one OnCancelHold or OnStartEdit, including when the object is disabled or destroyed or the app is paused. Repeated hold events during one hold should not raise OnStartHold again, and the hold meter should disappear with its object.

The component announces a hold through three static events, and a listener can only pair them up if each OnStartHold is eventually answered. GameSounds and MultiStageBuilding both subscribe to start, cancel and edit, so an unanswered start probably leaves a sound or a piece of building state hanging. The rule I want is simple: one start, then exactly one of OnCancelHold or OnStartEdit. I check each way a hold can end against that rule.

The finger-up branch breaks it openly. It calls Reset(_holdActive), and Reset treats its argument as "edit has started", so an active hold is cleared with the cancel event suppressed. The existing comment describes this as what happens, but nothing else in that branch closes the hold for listeners. A finger lifted before HoldSeconds is a plain abandoned hold, and no edit follows it.

The second leak is at the end of the timer. CustomUpdate calls Reset(true) as soon as _timer reaches HoldSeconds and only afterwards asks whether the current state is PlayState. If it is not, StartEdit is skipped, and since the cancel was already suppressed, neither closing event is raised. The boolean has to be chosen before the answer is known, which is the root of the trouble.

The pinch handler is the third problem. GlobalGestureHandler removes itself from SVTouchManager.Gesture when it sees an SVPinchEvent and then resets the hold, but starting a hold only raises the event, shows the meter and sets _holdActive. It never attaches the handler, so a two-finger zoom that begins over a building does not cancel through this path. Subscribing when a hold opens and unsubscribing whenever it closes keeps the handler attached for the life of a hold and no longer.

Then there is the disabled object. CustomUpdate returns early when the component is disabled or the object is inactive, which stops the clock but leaves _holdActive set. Say the hold has run 0.3 seconds, still short of HoldSeconds, when the object is deactivated. Today _timer stays at 0.3, and when the object returns, counting resumes from there and can push the player into edit mode with no finger on the screen. With the new lines the first update after deactivation cancels the hold, raises OnCancelHold once and puts _timer back to 0.

I do that in CustomUpdate rather than in an OnDisable method. The update callback already runs for inactive objects, which is why the guard exists, and CancelHold does nothing when no hold is active, so calling it every frame on an idle object costs one boolean test. An OnDisable here could also hide one in SVTouchBehavior, and I would rather not depend on that base class having none.

Destruction needs its own step, because OnDestroy currently only unregisters from updates. A hold running at that moment would never be closed, and with the pinch subscription in place, a static event would also keep a reference to a dead component. Cancelling there settles both. The hold meter is made through the UI manager and probably does not sit under this object, so I destroy it explicitly; whether SVUIManager keeps its own record of created elements still has to be checked.

Pausing the app belongs with the other interruptions. If the player switches away mid-hold, the release may never reach OnTouch, and the remaining time could run out after the return. OnApplicationPause cancels only when its argument is true, so resuming does nothing. That is the one new Unity message I add, and it is worth confirming that SVTouchBehavior does not already handle it.

Instead of giving Reset a richer argument, I split it by meaning. BeginHold opens a hold, ClearHold returns the component to idle and reports whether there was anything to clear, CancelHold clears and raises OnCancelHold, and CompleteHold clears and then decides between StartEdit and the cancel event. No caller has to predict the outcome any more, which is how both silent endings came about. I keep the clear ahead of the state check, so the meter is still hidden before EditState is pushed.

BeginHold also ignores a hold event that arrives while a hold is active. At present a second SVHoldEvent raises OnStartHold again, which would spoil the one-to-one pairing even with every ending fixed. The running timer is not restarted by a repeat today and will not be afterwards, and OnTouch still returns true for it, so the gesture counts as handled exactly as before.

Inside BeginHold the order matters. The meter comes first, then the flag and the pinch subscription, and OnStartHold last. Today the event is raised before _holdActive is set, so a listener that destroyed the object or otherwise interrupted the hold from its handler would find nothing to cancel. Raising last means such an interruption finds a complete hold and closes it properly. The only visible shift is that the meter appears just before the event rather than just after.

I leave the early-release rule alone. An end or hover-exit gesture at 0.1 seconds raises OnCancelHold both before and after. One at 0.25 seconds is still absorbed by the 0.2 threshold, and the hold goes on timing. By contrast, a finger-up that reaches its own branch at 0.3 seconds gives no closing event now and one OnCancelHold afterwards. If SVFingerUpEvent also carries the End phase, it is caught by the earlier branch, and that ordering stays as it is.

One consequence deserves a thought: a hold event that arrives again after edit mode has begun still opens a fresh hold, as it does now. Outside PlayState that hold currently finishes with a start and nothing else; afterwards it finishes with a cancel. Listeners will therefore receive OnCancelHold in EditState where they received silence. That follows directly from the rule, and a handler that stops a sound or restores a visual probably copes with it, but the building handlers are the ones to look at.

Tests should count events rather than inspect fields. For each ending, namely finger-up, pinch, deactivation, destruction, pause and a full hold outside PlayState, I would expect one OnStartHold, one OnCancelHold and no OnStartEdit. A full hold in PlayState should give one start, one edit and no cancel. Two further cases are worth pinning: two hold events in a row raise a single start, and a pinch after a hold has closed raises nothing.

@@ -1,10 +1,14 @@
 /*
  * Turns a touch-and-hold on this object into edit mode. OnTouch starts a hold on an SVHoldEvent,
- * raising OnStartHold and showing the hold meter. CustomUpdate is registered with
+ * showing the hold meter and raising OnStartHold. CustomUpdate is registered with
  * GameUpdateBehaviour from Awake; it adds frame time while the hold is active and, at HoldSeconds,
- * ends the hold and, only in PlayState, pushes EditState and selects the entity. Release, end and
- * hover-exit gestures go through Reset, which raises OnCancelHold unless edit began. _holdActive
- * and _timer are the state shared between the touch callbacks and the update loop.
+ * ends the hold and, only in PlayState, pushes EditState and selects the entity.
+ *
+ * Every hold opened here is closed by exactly one OnStartEdit or OnCancelHold. It is cancelled by
+ * release, end and hover-exit gestures, by a pinch, by this object being disabled or destroyed, by
+ * the app being paused, and by reaching HoldSeconds outside PlayState. _holdActive and _timer are
+ * the state shared between the touch callbacks and the update loop; only BeginHold and ClearHold
+ * change _holdActive.
  */
 using System;
 using UnityEngine;
@@ -70,59 +74,106 @@
     
     if (gesture is SVHoldEvent)
     {
-      RaiseStartHold(this);
-      StartHoldMeter();
-
-      _holdActive = true;
+      BeginHold();
       return true;
     }
     else if ((gesture.Phase == GesturePhase.End) || ((gesture is SVFingerHoverEvent) && ((gesture as SVFingerHoverEvent).hoverPhase == HoverPhase.Exit)))
     {
       // Once a hold has run 0.2 seconds or more, an end or hover-exit gesture is absorbed and the
-      // hold keeps timing toward HoldSeconds. Before that it cancels: ending at 0.1 s calls
-      // Reset(false), which raises OnCancelHold.
+      // hold keeps timing toward HoldSeconds. Before that it cancels: ending at 0.1 s raises
+      // OnCancelHold.
       if ((_holdActive) && (_timer >= 0.2))
       {
         return true;
       }
-      Reset(false);
+      CancelHold();
     }
     else if (gesture is SVFingerUpEvent)
     {
-      // Passing _holdActive means a finger-up during an active hold clears the hold without
-      // raising OnCancelHold.
-      Reset(_holdActive);
+      // No edit follows a finger-up, so listeners have to hear that an active hold is over.
+      CancelHold();
       return true;
     }
     
     return false;
   }
 
-  // Pinch event callback
+  // Pinch event callback, attached only while a hold is active (see BeginHold and ClearHold)
   private void GlobalGestureHandler(SVGestureEvent e)
   {
     if (e is SVPinchEvent)
     {
-      SVTouchManager.Gesture -= GlobalGestureHandler;
-      Reset(false);
+      CancelHold();
     }
   }
   
   /// <summary>
-  /// Does nothing unless a hold is active, so repeated calls clear the meter and raise OnCancelHold
-  /// at most once per hold. startedEdit only suppresses the cancel event.
+  /// Opens a hold. Further hold events during the same hold are ignored, so OnStartHold is raised
+  /// once per hold and the timer keeps running.
   /// </summary>
-  private void Reset(bool startedEdit)
+  private void BeginHold()
   {
     if (_holdActive)
     {
-      _timer = 0;
-      _holdActive = false;
-      ResetHoldMeter();
-      if (!startedEdit)
-      {
-        RaiseCancelHold(this);
-      }
+      return;
+    }
+
+    StartHoldMeter();
+
+    _holdActive = true;
+    SVTouchManager.Gesture += GlobalGestureHandler;
+
+    // Raised last, so a listener that interrupts the hold from its handler finds it fully set up
+    // and the interruption can close it.
+    RaiseStartHold(this);
+  }
+
+  /// <summary>
+  /// Returns to the idle state without raising any event. The result tells whether a hold was
+  /// active; the caller then owes the listeners either OnCancelHold or OnStartEdit.
+  /// </summary>
+  private bool ClearHold()
+  {
+    if (!_holdActive)
+    {
+      return false;
+    }
+
+    _timer = 0;
+    _holdActive = false;
+    SVTouchManager.Gesture -= GlobalGestureHandler;
+    ResetHoldMeter();
+    return true;
+  }
+
+  /// <summary>
+  /// Ends the hold without entering edit mode. Does nothing unless a hold is active, so repeated
+  /// calls raise OnCancelHold at most once per hold.
+  /// </summary>
+  private void CancelHold()
+  {
+    if (ClearHold())
+    {
+      RaiseCancelHold(this);
+    }
+  }
+
+  /// <summary>
+  /// Ends a hold that ran for HoldSeconds. Edit mode is only entered from PlayState; in any other
+  /// state the hold counts as cancelled.
+  /// </summary>
+  private void CompleteHold()
+  {
+    // The hold is cleared before the state check, so it ends here whatever the state is.
+    ClearHold();
+
+    if (SVGameStateManager.Instance.CurrentState() is PlayState)
+    {
+      StartEdit();
+    }
+    else
+    {
+      RaiseCancelHold(this);
     }
   }
 
@@ -134,6 +185,25 @@
   public void OnDestroy()
   {
     UnregisterForUpdate();
+
+    // Closes a running hold for the listeners and detaches the pinch callback
+    CancelHold();
+
+    // The meter is a UI element that only follows this object, so it is removed by hand
+    if (_holdMeter != null)
+    {
+      Destroy(_holdMeter);
+      _holdMeter = null;
+    }
+  }
+
+  public void OnApplicationPause(bool paused)
+  {
+    // The release may never arrive once the app is in the background
+    if (paused)
+    {
+      CancelHold();
+    }
   }
 
   public void RegisterForUpdate()
@@ -149,9 +219,11 @@
   public void CustomUpdate()
   {
     // Updates come through GameUpdateBehaviour rather than Unity's own Update, so disabled or
-    // inactive objects have to be skipped here by hand.
+    // inactive objects have to be skipped here by hand. A hold that was running is cancelled, or it
+    // would pick up where it stopped once the object is back.
     if (!enabled || !gameObject.activeInHierarchy)
     {
+      CancelHold();
       return;
     }
     
@@ -161,13 +233,7 @@
     
       if (_timer >= HoldSeconds)
       {
-        // Reset runs before the state check, so the hold ends at HoldSeconds even outside
-        // PlayState, where edit mode is then not entered.
-        Reset(true);
-        if (SVGameStateManager.Instance.CurrentState() is PlayState)
-        {
-          StartEdit();
-        }
+        CompleteHold();
       }
     }
   }
